The schedule screen's view model holds every range time as a separate hour and minute, so any code that compares or orders times has to join the two itself and remember that -1 means a time left empty. Finding out whether any range is in error likewise means testing each flag separately. The view model should offer each start and end of the three schedule and three event ranges as one comparable value in minutes, with a single clear result for an unset time, and say whether any schedule range or event range is flagged. Existing settable members must keep working unchanged.

The view model stores each range time as two plain ints, for example ScheduleRecordRange3StartHour and ScheduleRecordRange3StartMinute, and offers nothing that treats the pair as one time. That suits the input controls, which probably edit the parts separately, but it does not suit anything that has to reason about a range. Ordering two times or checking that an end follows a start needs one number, and the class leaves building that number to whoever needs it.

The need is real in the program: the schedule check multiplies EventRecordRange2EndHour by 60 and adds EventRecordRange2EndMinute to get a comparable end time, and it tests EventRecordRange1EndHour against -1 to recognise an empty one. So the arithmetic and the meaning of -1 both live outside the class that owns the fields. With six ranges and two ends each, that is twelve chances to pair the wrong hour with the wrong minute or to forget the empty case.

The empty case is where the plain sum misleads. With an hour of 17 and a minute of 45 the sum is 1065, which is right. With both parts at -1 it is -61, and with an hour of -1 and a minute of 30 it is -30. Neither looks like the -1 a reader would test for, and both sort quietly before midnight as if they were real times. Under the new members 17 and 45 still give 1065, while both of the empty inputs give -1.

I put the rule in one private static helper, ToMinuteOfDay, and let twelve read-only properties call it, one per range end. The helper returns -1 as soon as either part is negative and otherwise returns the hour times 60 plus the minute. Treating a missing minute as unset too is deliberate: an hour of 8 with a minute of -1 would otherwise come out as 479, which is 7:59, a time nobody entered. I test for negative values and not strictly for -1 because no negative part can belong to a time of day.

A small range type holding a start and an end would be the tidier model, and six of those could replace the twenty-four ints. I decide against it because the flat properties are assigned by name when the model is filled and read by name in the check, and the screen may bind to them as well. Replacing them would break that code for little gain. Derived properties with the same name stems sit beside the existing ones, need no state of their own and can never drift from the hour and minute they are computed from.

The error flags have the same shape of problem. IsSch1Error, IsSch2Error and IsSch3Error are independent, as are the three event flags, and the schedule check sets them one at a time. A caller that only wants to know whether the schedule ranges or the event ranges hold a problem must name all three. IsAnySchError and IsAnyEveError answer that for each group. I keep the groups apart because they are separate sets of ranges, and a caller can join the two answers itself when it wants one. Both only read the flags; deciding what counts as an error stays with the check.

Several things I leave alone on purpose. The helper does not reject an hour above 23 or a minute above 59, since judging input belongs to the check; an hour of 24 with a minute of 0 gives 1440, which still sorts after every time in the day. It does not interpret an end earlier than its start either, because whether a range may cross midnight is not something these fields settle. GetCopy needs no change: the new members are computed from the ints and bools of the instance they are called on, so a copy answers from its own values.

The header comment describes the class as settable fields, so it gains a sentence on the derived read-only members. Nothing existing changes its name, type or accessors, so current assignments and reads compile and behave as they do now. The schedule check can move over to the new properties later, but that has to be looked at separately, because its own handling of -1 may depend on the order in which it tests things.

A test should pin down 0 and 0 giving 0, 23 and 59 giving 1439, and -1 in either part giving -1. It should also give all twenty-four parts distinct values and check every derived property, since a crossed pair is the likeliest slip. For the flags, setting each one alone should turn on its own group's answer and leave the other group's false.

@@ -2,7 +2,8 @@
  * Flat, settable fields for the schedule screen: start and end hours and minutes for three
  * schedule ranges and three event ranges, seven day flags, recording times with their choice
  * tables, and per-range error flags. ScheduleDataModel.GetScheduleViewModel fills most of them,
- * and GetCopy yields a duplicate for editing.
+ * and GetCopy yields a duplicate for editing. Read-only members derived from these fields give
+ * each range time as a minute of the day and tell whether any range of a group is flagged.
  */
 using System;
 
@@ -25,6 +26,15 @@
         public int EventRecordRange3EndMinute { get; set; }
         public int EventRecordRange3StartHour { get; set; }
         public int EventRecordRange3StartMinute { get; set; }
+        /// <summary>
+        /// Event range times as minutes of the day, -1 when the hour or the minute is not set.
+        /// </summary>
+        public int EventRecordRange1EndMinuteOfDay { get { return ToMinuteOfDay(this.EventRecordRange1EndHour, this.EventRecordRange1EndMinute); } }
+        public int EventRecordRange1StartMinuteOfDay { get { return ToMinuteOfDay(this.EventRecordRange1StartHour, this.EventRecordRange1StartMinute); } }
+        public int EventRecordRange2EndMinuteOfDay { get { return ToMinuteOfDay(this.EventRecordRange2EndHour, this.EventRecordRange2EndMinute); } }
+        public int EventRecordRange2StartMinuteOfDay { get { return ToMinuteOfDay(this.EventRecordRange2StartHour, this.EventRecordRange2StartMinute); } }
+        public int EventRecordRange3EndMinuteOfDay { get { return ToMinuteOfDay(this.EventRecordRange3EndHour, this.EventRecordRange3EndMinute); } }
+        public int EventRecordRange3StartMinuteOfDay { get { return ToMinuteOfDay(this.EventRecordRange3StartHour, this.EventRecordRange3StartMinute); } }
         public int EventRecordingTime { get; set; }
         public System.Data.DataTable EventRecordingTimeList { get; set; }
         /// <summary>
@@ -37,6 +47,20 @@
         public bool IsSch1Error { get; set; }
         public bool IsSch2Error { get; set; }
         public bool IsSch3Error { get; set; }
+        /// <summary>
+        /// True when at least one of the three event ranges is flagged.
+        /// </summary>
+        public bool IsAnyEveError
+        {
+            get { return this.IsEve1Error || this.IsEve2Error || this.IsEve3Error; }
+        }
+        /// <summary>
+        /// True when at least one of the three schedule ranges is flagged.
+        /// </summary>
+        public bool IsAnySchError
+        {
+            get { return this.IsSch1Error || this.IsSch2Error || this.IsSch3Error; }
+        }
         public bool IsScheInput { get; set; }
         public int PreRecordingTime { get; set; }
         public System.Data.DataTable PreRecordingTimeList { get; set; }
@@ -63,6 +87,15 @@
         public int ScheduleRecordRange3EndMinute { get; set; }
         public int ScheduleRecordRange3StartHour { get; set; }
         public int ScheduleRecordRange3StartMinute { get; set; }
+        /// <summary>
+        /// Schedule range times as minutes of the day, -1 when the hour or the minute is not set.
+        /// </summary>
+        public int ScheduleRecordRange1EndMinuteOfDay { get { return ToMinuteOfDay(this.ScheduleRecordRange1EndHour, this.ScheduleRecordRange1EndMinute); } }
+        public int ScheduleRecordRange1StartMinuteOfDay { get { return ToMinuteOfDay(this.ScheduleRecordRange1StartHour, this.ScheduleRecordRange1StartMinute); } }
+        public int ScheduleRecordRange2EndMinuteOfDay { get { return ToMinuteOfDay(this.ScheduleRecordRange2EndHour, this.ScheduleRecordRange2EndMinute); } }
+        public int ScheduleRecordRange2StartMinuteOfDay { get { return ToMinuteOfDay(this.ScheduleRecordRange2StartHour, this.ScheduleRecordRange2StartMinute); } }
+        public int ScheduleRecordRange3EndMinuteOfDay { get { return ToMinuteOfDay(this.ScheduleRecordRange3EndHour, this.ScheduleRecordRange3EndMinute); } }
+        public int ScheduleRecordRange3StartMinuteOfDay { get { return ToMinuteOfDay(this.ScheduleRecordRange3StartHour, this.ScheduleRecordRange3StartMinute); } }
 
         /// <summary>
         /// 編集用の複製を返します
@@ -74,5 +107,20 @@
             // their rows changes both. Any new reference-type field would be shared the same way.
             return (ScheduleViewModel)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Joins an hour and a minute into a minute of the day.
+        /// </summary>
+        private static int ToMinuteOfDay(int hour, int minute)
+        {
+            // -1 marks a part that is left empty. Adding it up would give a value that looks
+            // like a time or an arbitrary negative, so every unset time becomes plain -1.
+            if (hour < 0 || minute < 0)
+            {
+                return -1;
+            }
+
+            return (hour * 60) + minute;
+        }
     }
 }
